A row's Stock can only be read or assigned, so every caller that uses or buys ingredients has to do its own arithmetic, and nothing stops the count going below zero. Nor can anyone tell how far Stock has moved since the row was read or saved, or go back to that value when an order is cancelled. Rows should be able to check, add and take units, refusing a withdrawal they cannot cover and rejecting negative amounts, and to report and undo unsaved movement. Plain assignment and the tab-separated format must stay as they are.

Stock is a bare property today: the getter returns the field and the setter stores whatever it is given. That suits loading and direct correction, but it leaves the actual rules of a stock count to whoever holds the row. A caller that uses three units has to read Stock, compare, subtract and assign, and if it forgets the comparison the row accepts a negative number without complaint.

Take a row with Stock 5 and two withdrawals of 3, written as a subtraction on the property. The first leaves 2 and the second leaves -1, and the setter keeps -1 as readily as any other value. With the withdrawal as an operation of the row, the first call returns true and leaves 2, while the second returns false and still leaves 2. The caller gets an answer it can act on, and the count never passes through a wrong state.

The tempting alternative is to put the rule in the setter and reject negative values there. I don't want that, because assigning a negative Stock works today and some code may rely on it, perhaps as a marker or an intermediate step. Throwing from the setter would turn working code into failing code. Separate operations give the safe path to those who want it and leave plain assignment with its present meaning.

For too little stock I prefer a false return to an exception. Running out of an ingredient is an ordinary event, and the caller will probably want to offer a purchase or grey out a dish. A negative amount is different: it is a mistake in the calling code, and letting it through would make a withdrawal silently increase the stock. That case throws ArgumentException with a Spanish message and the parameter name.

The check is also useful alone. A dish probably needs several ingredients, each in its own row, and taking the first before learning that the third is short would leave the caller to put units back. So HasStock answers the question without moving anything, and TakeStock calls it, so both share one comparison. That comparison is at-least, so taking exactly 5 from a Stock of 5 succeeds and leaves 0.

Adding needs less care, with one trap. Ordinary long addition normally wraps in C#, so a huge amount could turn a large positive count into a negative one. I evaluate the sum in a checked expression, which throws OverflowException before the assignment happens, so Stock keeps its old value. Subtraction needs no such protection: by then the amount is known to be between zero and the current count.

The second half of the need is knowing what has moved. The row has four long fields and none of them remembers an earlier Stock. Once a caller has changed the number, the earlier one is gone unless someone kept it aside. I add a fifth private field, _Stock_guardado, holding Stock as it was last read or saved. The movement is then a subtraction, and undoing it is a single assignment.

I considered accumulating the movement inside the add and take operations instead. That would miss every direct assignment to Stock, so the total would be wrong as soon as the two styles were mixed. Comparing against a remembered value catches both. A row read with Stock 10, then given 4 more and directly assigned 12, reports 2, which is the real distance from where it started.

The remembered value has to be refreshed in exactly two situations. One is parseData, when the Stock slot is really present in the line: the refresh sits inside that same branch, so a header without Stock, or a line too short to reach it, leaves both numbers alone. The other is Save, after the store's save call returns. If that call throws, the reference stays where it was and the movement still counts as unsaved.

For a concrete run, a line whose Stock is 10 gives Stock 10 and a pending movement of 0. Taking 4 gives 6 and -4. Discarding then returns -4 and puts Stock back at 10, whereas saving instead keeps 6 and brings the pending movement to 0. A row created empty starts with a reference of 0, so assigning Stock 5 to it reports 5 until it is saved, which is right for something never stored.

The copy constructor needs attention, since it copies field by field. If it ignored the new field, a copy of a row with Stock 6 read as 10 would have a reference of 0, reporting 6 instead of -4, and discarding on it would empty the stock. It therefore takes the source's reference too. Its summary speaks of four fields, so that wording has to change with it.

Nothing about the stored text should move. The fifth value exists only in memory; it gets no column, no header name and no slot in the map, so existing files keep their shape. The header comment at the top says the row holds four long columns, which remains true, and I extend it to say that the reference value is never written out.

One property of the store matters for anyone using the undo. It keeps the row object itself under its Id, so a movement is probably seen by everyone holding that row at once, before Save is called. Undoing works on the same object, so they see the restored number as well. It still has to be checked whether any code hands rows to the store's save directly instead of through Save; such a row would keep reporting its movement as pending.

Tests should pin the boundary, with exactly the whole stock taken and one more refused, and the unchanged count after a refusal, a negative amount and an overflow. They should also cover the pending number after parsing with and without the Stock column, after Save and after copying. One corner deserves its own case: a row already at -3 refuses even a withdrawal of zero, because the at-least test is false there. I accept that, since such a row has nothing to give.

@@ -3,6 +3,9 @@
  * tab-separated lines. fillTraductor maps header names to positions. parseData reads a line
  * through that map. formatData and getColumnNames emit values and names in the same column order.
  * Save and Delete pass the row to the store held by DAOExcel.
+ * HasStock, AddStock and TakeStock check and move units without letting a withdrawal exceed what
+ * there is. Stock_pendiente and DiscardStock compare Stock with the value last read or saved,
+ * which is kept in memory only and never written to a line.
  */
 namespace DAO {
 	using System;
@@ -14,16 +17,20 @@
 		private long _Id;
 		private long _Id_ingrediente;
 		private long _Stock;
+		// Stock as last read by parseData or passed to Save. It is not a column.
+		private long _Stock_guardado;
 		private long _Id_savegame;
 
 		public Cocina_ingrediente_tienda()
 			{}
 
 		/// <summary>
-		/// Copies the four fields directly, bypassing the Id setter's check.
+		/// Copies the four columns directly, bypassing the Id setter's check. The last read or saved
+		/// Stock is copied too, so the copy reports the same Stock_pendiente.
 		/// </summary>
 		public Cocina_ingrediente_tienda(Cocina_ingrediente_tienda o)
 		{
+			_Stock_guardado = o._Stock_guardado;
 			_Id = o.Id;			_Id_ingrediente = o.Id_ingrediente;			_Stock = o.Stock;			_Id_savegame = o.Id_savegame;
 		}
 
@@ -43,13 +50,25 @@
 			get { return _Stock; }
 			set { _Stock = value; }
 		}
+		/// <summary>
+		/// Units gained (positive) or lost (negative) since Stock was last read or saved, whether
+		/// moved by AddStock and TakeStock or assigned directly. A row that was never read or saved
+		/// counts from 0. Example: Stock read as 10 and now 6 gives -4.
+		/// </summary>
+		public long Stock_pendiente {
+			get { return _Stock - _Stock_guardado; }
+		}
 		public long Id_savegame {
 			get { return _Id_savegame; }
 			set { _Id_savegame = value; }
 		}
 
+		/// <summary>
+		/// Passes the row to the store. Once that succeeds, Stock_pendiente starts again from 0.
+		/// </summary>
 		public void Save() {
 			DAOExcel.Cocina_ingrediente_tienda.save(this);
+			_Stock_guardado = _Stock;
 		}
 
 		public void Delete() {
@@ -57,8 +76,58 @@
 		}
 
 		/// <summary>
+		/// True when at least cantidad units are in stock. It moves nothing, so several rows can be
+		/// checked before any of them is touched. A negative cantidad throws ArgumentException.
+		/// </summary>
+		public bool HasStock(long cantidad) {
+			checkCantidad(cantidad);
+			return _Stock >= cantidad;
+		}
+
+		/// <summary>
+		/// Adds cantidad units to Stock and returns the new total. A negative cantidad throws
+		/// ArgumentException, and a total beyond the range of long throws OverflowException. Stock
+		/// is unchanged in both cases.
+		/// </summary>
+		public long AddStock(long cantidad) {
+			checkCantidad(cantidad);
+			_Stock = checked(_Stock + cantidad);
+			return _Stock;
+		}
+
+		/// <summary>
+		/// Takes cantidad units from Stock and returns true, or takes nothing and returns false when
+		/// there are not enough. A negative cantidad throws ArgumentException. Example: Stock 5 and
+		/// cantidad 3 leaves 2 and returns true. A second call with 3 returns false and leaves 2.
+		/// </summary>
+		public bool TakeStock(long cantidad) {
+			if (!HasStock(cantidad)) {
+				return false;
+			}
+			_Stock -= cantidad;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts Stock back to the value last read or saved and returns the movement that was undone,
+		/// as Stock_pendiente gave it. Direct assignments to Stock are undone as well.
+		/// </summary>
+		public long DiscardStock() {
+			long deshecho = Stock_pendiente;
+			_Stock = _Stock_guardado;
+			return deshecho;
+		}
+
+		private static void checkCantidad(long cantidad) {
+			if (cantidad < 0) {
+				throw new ArgumentException("la cantidad no puede ser negativa", "cantidad");
+			}
+		}
+
+		/// <summary>
 		/// Slots are read in the order Id, Id_ingrediente, Stock, Id_savegame. A negative slot or a
-		/// too-short line keeps the current value.
+		/// too-short line keeps the current value. When Stock is read, Stock_pendiente starts again
+		/// from 0.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor){
 			string[] data = tsv.Split('\t');
@@ -76,6 +145,7 @@
 			if (traductor[i] >= 0 && data.Length > traductor[i])
 				               {
 				    _Stock=parselong(data[traductor[i]]);
+				    _Stock_guardado=_Stock;
 			}
 			++i;
 			if (traductor[i] >= 0 && data.Length > traductor[i])
